The plan tests can fail for no fault of the game when midnight passes while they run. They read today's date, drive the start-date popup and the plan widgets, which look at the clock for themselves, and then compare the two. If the day turns in between, the dates or day counts differ by one and a correct build goes red. Please make both tests give a dependable verdict at any time of day. Real failures must still be reported, and no existing check may be dropped or loosened.

Both tests lean on the wall clock in more than one place. In the popup test, `popup.SetActive(true)` makes the popup show a date, and only afterwards does the assertion evaluate `DateTime.Today.ToString("d")` for its expected text. In the widget test, `manager.StartPlan(DateTime.Today.AddDays(1))` hands over a date, and the expected label `oneDayUntilKey` holds only if the plan still considers that date to be one day away. Nothing ties these readings to the same day, so a correct game fails when the day turns between them.

Take the popup first. Suppose it opens in the last moment of 9 March and the assertion runs just after midnight. The label holds the short date for 9 March, while `DateTime.Today` now gives 10 March, so `Assert.Equal` fails on two texts that were each right when they were made. With the new lines the same failure reaches the filter in `WithinOneDay`: `day` is 9 March, `DateTime.Today` is 10 March, they differ, and the check runs again entirely on 10 March, where both sides show the same date.

The widget case goes wrong in the same way. If the argument is computed on 9 March, the plan is scheduled for 10 March. If midnight passes before the label is worked out, there are no days left until the start, and the widget probably picks another key than `oneDayUntilKey`. Today that is a red test. Afterwards the whole check is repeated from a new scene, the argument becomes 11 March, and the label is again one day ahead.

The obvious smaller remedy is to read today's date once at the top of each test and reuse it. That makes the test agree with itself, but not with the game: the popup and the plan take no date from the test when they look at the clock, so a stored 9 March would still be compared with whatever they read on 10 March. A replaceable clock in the game would settle it fully, but that reaches well beyond these tests. Waiting whenever midnight is near needs a guess at how long a check takes, and a slow machine can defeat any guess. Repeating a check whose day really did turn needs no guess at all.

The repeat must not become a general retry that hides trouble. The exception filter therefore lets a failure through untouched whenever the date is still the one noted before the check began, which is the case in practically every run. If a genuine fault happens to coincide with midnight, the second run meets the same fault, and since that call sits in the catch body with nothing around it, its exception reaches the test runner. A check that passes while the day turns is simply accepted, because every assertion in it held.

Running a check twice is only sound if the second run does not inherit the first one's objects. Each body opens with `using (var scene = new StartScene())`, and the filter only compares dates. The scene is disposed as the stack unwinds, before the catch body starts the second run, so the two scenes do not overlap. I rely on a new `StartScene` starting clean, which the two tests probably already need when they run one after the other.

To make the bodies repeatable I move each into a private static method and leave the fact as a one-line call. The fact names stay as they are, so test reports and name filters keep working, and the bodies' statements do not change. I write the parameter type as `System.Action`, so that a similarly named type in the game's own namespaces cannot get in the way. Exception filters need no newer language level than the `using static` style of C# 6.

What should be pinned down is the behaviour of the existing assertions, and they remain the test. I do not add a case that forces midnight, since that would mean faking the system date. Instead, the comments beside the popup's first date and the plan's scheduling say that the game reads the clock itself, so a later reader does not take the wrapper for decoration and remove it.

@@ -17,8 +17,32 @@
 	[Collection("EngineHost")]
 	public class PlanTests
 	{
+		/*
+		 * Runs a check that compares the game's dates with today's. The game reads the clock
+		 * itself, so a check that midnight interrupts can fail on a correct game. Such a check is
+		 * run once more, on the new day; any failure within a single day is reported as it is.
+		 */
+		private static void WithinOneDay(System.Action check)
+		{
+			DateTime day = DateTime.Today;
+			try
+			{
+				check();
+			}
+			catch (Exception) when (DateTime.Today != day)
+			{
+				// The first run's scene is disposed by now, so this one starts from a new scene.
+				check();
+			}
+		}
+
 		[Fact]
 		public void TheStartDatePopupSchedulesThePlanOnTheChosenDayAndCloses()
+		{
+			WithinOneDay(ScheduleAndStartFromThePopup);
+		}
+
+		private static void ScheduleAndStartFromThePopup()
 		{
 			using (var scene = new StartScene())
 			{
@@ -40,6 +64,8 @@
 
 				popup.SetActive(true);
 				// "d" is the current culture's short date pattern, also used by the popup's label.
+				// The popup has read the clock before this line does; WithinOneDay repeats the check
+				// if the day turned in between.
 				Assert.Equal(DateTime.Today.ToString("d"), date.text);
 				setStartDate.PreviousDay();	// not before today
 				setStartDate.NextDay();
@@ -78,6 +104,11 @@
 		[Fact]
 		public void TheWidgetsShowExercisesMinutesAndDaysLeftAndFollowThePlan()
 		{
+			WithinOneDay(FollowThePlanWithTheWidgets);
+		}
+
+		private static void FollowThePlanWithTheWidgets()
+		{
 			using (var scene = new StartScene())
 			{
 				PersonalPlanManager manager = PlanScene.Boot(scene);
@@ -111,6 +142,8 @@
 				Assert.Equal("0", minutesLabel.text);
 
 				// Scheduled for tomorrow, then started today: the labels follow the plan's PlanChanged.
+				// The days are counted from the game's own reading of the clock, so these labels too
+				// hold only while the day does not turn; see WithinOneDay.
 				manager.StartPlan(DateTime.Today.AddDays(1));
 				Assert.Equal("oneDayUntilKey", daysLabel.text);
 				manager.StartPlan(DateTime.Today);
